When several handlers listen to the SAML metadata events, each one sees only what the previous one left behind. Once a handler replaces the child node, a part of the element name, or the attribute name or value, nothing records what the library proposed. A later handler cannot inspect the proposal, restore it, or tell that anything changed.

Handlers of all three events should be able to read the proposed data at any time and ask whether the current data still matches it. Everything that handlers can read or set today must keep working unchanged.

The three argument classes here share one design: the constructor copies what the library proposes into private fields, and some of those fields can be overwritten through public setters. NewChild writes to m_newChild, NamespaceURI writes to m_namespaceURI, and AttributeValue writes to m_value. Each of those fields is the only copy of its datum, so the first assignment by a handler destroys the proposal for good.

With a single handler that hardly matters, because the handler can read the property before it writes. It matters once two or more are attached. .NET events are multicast, the handlers run in order, and they all receive the same arguments object. The second handler reads whatever the first one left, with no sign that it differs from what the library suggested.

Take an element proposed with the namespace URI "urn:example:a". A first handler sets NamespaceURI to "urn:example:b". Today a second handler that reads NamespaceURI gets "urn:example:b" and nothing else. If it only wants to act on elements the library proposes in "urn:example:a", it silently skips this one. With the change, NamespaceURI still reads "urn:example:b", InitialNamespaceURI reads "urn:example:a", and IsNameChanged is true.

The attribute event behaves the same way. Suppose the proposed value is "true" and a handler sets AttributeValue to "1". At present "true" is gone. Afterwards InitialAttributeValue still gives "true" and IsAttributeValueChanged gives true. If a later handler assigns InitialAttributeValue back to AttributeValue, the flag returns to false, because it is computed from the two values on each read.

That is why I compute the flags instead of setting a dirty marker in the setters. A marker would report a change when a handler assigns the value that is already there, and it would stay raised after a handler restores the proposal. Comparing the current field with the kept one answers the question that matters, which is whether the outcome differs from what was proposed. It also leaves the existing setters exactly as they are.

I also considered leaving this to the handlers, by having the first one stash the proposal somewhere. That only works if every handler cooperates and the one doing the stashing is attached first, which independent handlers cannot promise. The constructor is the one point that certainly runs before any handler, so the copy belongs there. The new fields are readonly, so nothing in these classes can overwrite them later.

Naming needs some care. For an attribute, a word like "original" could easily be taken for the value the element already holds before it is set. What I keep is the value proposed for the attribute, which may be quite different from the one on the element. I use the Initial prefix throughout, and the comment on InitialAttributeValue spells out the distinction.

For the child node, comparing references is the right test. Two separate nodes with the same markup are still different nodes, and replacing one with the other is a replacement. The limit is that InitialChild is the very node the library passed in and not a clone. If a handler adds an attribute inside it, IsChildReplaced stays false and InitialChild shows the modified content. Cloning every child just to detect that would be costly, and it would hand handlers a node that is not the one being appended, so I state the limit in the comment instead. Setting NewChild to null when a node was proposed counts as a replacement.

The element name has a subtler case. XmlDocument treats a null prefix and an empty prefix alike when it creates an element, and the same goes for the namespace URI. If the library proposes a null prefix and a handler normalises it to an empty string, the resulting element has the same name, so IsNameChanged should be false. A small private helper, IsSameNamePart, folds null into the empty string before comparing. I run the local name through it as well for simplicity; neither null nor empty is a usable local name, so no useful distinction is lost.

I do not extend that leniency to the attribute value. Whether the code that raises the event treats a null value differently from an empty one still has to be checked, and a flag that hid such a difference could mislead a handler. IsAttributeValueChanged therefore uses plain string inequality, which separates null from empty. IsAttributeNameChanged does the same. String inequality in C# is ordinal, so a difference in case counts, as it should for XML names.

Two neighbouring features stay out of these flags on purpose. A handler may supply a ready-made Element, which the comment on that field describes as null when the event is raised; a test for null already shows whether one has been supplied, so a second flag would add nothing. IsNameChanged speaks only of the three name parts, and its comment says so. Likewise, cancelling an attribute does not make its name or value changed. Cancel defaults to false and can be read directly.

Compatibility is straightforward. The constructor signatures stay the same, so the code that raises the events needs no adjustment. The existing properties keep their names, types and behaviour, and the new members are read-only additions. A handler that ignores them gets exactly what it gets now. The cost is a few extra references per event object, which is negligible next to creating the nodes themselves.

Tests should pin down the proposal surviving a reassignment in each class, and each flag going from false to true and back to false once the initial value is restored. They should also cover a prefix moving from null to empty without raising IsNameChanged, an attribute value moving from null to empty and raising IsAttributeValueChanged, and a change inside the proposed child leaving IsChildReplaced false. Changing only the attribute name should leave the value flag alone, and the reverse.

The constructors are internal, so such tests probably need to live where they have access to internals, or go through the metadata events themselves. The second route has some merit, because it can attach two handlers and show the second one recovering what the first replaced. That is the situation this is meant for, and I would want at least one test written that way.

@@ -15,6 +15,12 @@
 
         private XmlNode m_newChild;
 
+        /// <summary>
+        /// The child as the library proposed it, kept apart from m_newChild so that it survives a
+        /// replacement made by a handler.
+        /// </summary>
+        private readonly XmlNode m_initialChild;
+
         private XmlDocument m_document;
 
         /// <summary>
@@ -26,6 +32,7 @@
             m_document = document;
             m_parent = parent;
             m_newChild = newChild;
+            m_initialChild = newChild;
         }
 
         /// <summary>
@@ -56,6 +63,25 @@
             // back after the handlers run, not keep the node it passed in.
             get { return m_newChild; }
             set { m_newChild = value; }
+        }
+
+        /// <summary>
+        /// Gets the child that the library proposed, whatever the handlers have put in its place.
+        /// </summary>
+        /// <value>The child node that was passed when the event was raised.</value>
+        public XmlNode InitialChild
+        {
+            get { return m_initialChild; }
+        }
+
+        /// <summary>
+        /// Gets whether a handler has put another node in place of the proposed child. Changes made
+        /// inside the proposed node itself are not detected.
+        /// </summary>
+        /// <value><c>true</c> if NewChild is not the proposed node; otherwise, <c>false</c>.</value>
+        public bool IsChildReplaced
+        {
+            get { return m_newChild != m_initialChild; }
         }
 	}	
 	
@@ -77,6 +103,16 @@
         private string m_namespaceURI;
 
         /// <summary>
+        /// The name parts as the library proposed them, kept so that every handler can read them
+        /// even after an earlier handler has renamed the element.
+        /// </summary>
+        private readonly string m_initialPrefix;
+
+        private readonly string m_initialLocalName;
+
+        private readonly string m_initialNamespaceURI;
+
+        /// <summary>
         /// This is null when the event is raised. A handler may set it to supply a ready-made
         /// element in place of the one built from Prefix, LocalName and NamespaceURI.
         /// </summary>
@@ -88,6 +124,9 @@
             m_namespacePrefix = namespacePrefix;
             m_localName = localName;
             m_namespaceURI = namespaceURI;
+            m_initialPrefix = namespacePrefix;
+            m_initialLocalName = localName;
+            m_initialNamespaceURI = namespaceURI;
         }
 
         /// <summary>
@@ -127,6 +166,55 @@
         {
             get { return m_namespaceURI; }
             set { m_namespaceURI = value; }
+        }
+
+        /// <summary>
+        /// Gets the namespace prefix that the library proposed.
+        /// </summary>
+        /// <value>The proposed namespace prefix.</value>
+        public string InitialPrefix
+        {
+            get { return m_initialPrefix; }
+        }
+
+        /// <summary>
+        /// Gets the local name that the library proposed.
+        /// </summary>
+        /// <value>The proposed local name.</value>
+        public string InitialLocalName
+        {
+            get { return m_initialLocalName; }
+        }
+
+        /// <summary>
+        /// Gets the namespace URI that the library proposed.
+        /// </summary>
+        /// <value>The proposed namespace URI.</value>
+        public string InitialNamespaceURI
+        {
+            get { return m_initialNamespaceURI; }
+        }
+
+        /// <summary>
+        /// Gets whether the prefix, local name or namespace URI differs from the proposed one.
+        /// A ready-made element supplied through Element is not taken into account.
+        /// </summary>
+        /// <value><c>true</c> if any name part differs; otherwise, <c>false</c>.</value>
+        public bool IsNameChanged
+        {
+            get
+            {
+                return !IsSameNamePart(m_namespacePrefix, m_initialPrefix)
+                    || !IsSameNamePart(m_localName, m_initialLocalName)
+                    || !IsSameNamePart(m_namespaceURI, m_initialNamespaceURI);
+            }
+        }
+
+        private static bool IsSameNamePart(string current, string initial)
+        {
+            // XmlDocument treats a null prefix or namespace URI as an empty one, so going from one
+            // to the other does not rename the element.
+            return (current ?? string.Empty) == (initial ?? string.Empty);
         }
 
         /// <summary>
@@ -160,11 +248,21 @@
         /// </summary>
         private bool m_cancel;
 
+        /// <summary>
+        /// The attribute name and value as the library proposed them, kept so that they survive
+        /// the changes made by handlers.
+        /// </summary>
+        private readonly string m_initialName;
+
+        private readonly string m_initialValue;
+
         internal SetAttributeEventArgs(XmlElement element, string name, string value)
         {
             m_element = element;
             m_name = name;
             m_value = value;
+            m_initialName = name;
+            m_initialValue = value;
         }
 
 	    /// <summary>
@@ -197,6 +295,44 @@
         }
 
         /// <summary>
+        /// Gets the attribute name that the library proposed.
+        /// </summary>
+        /// <value>The proposed attribute name.</value>
+        public string InitialAttributeName
+        {
+            get { return m_initialName; }
+        }
+
+        /// <summary>
+        /// Gets the attribute value that the library proposed. This is not the value that the
+        /// element may already hold for the attribute.
+        /// </summary>
+        /// <value>The proposed attribute value.</value>
+        public string InitialAttributeValue
+        {
+            get { return m_initialValue; }
+        }
+
+        /// <summary>
+        /// Gets whether the attribute name differs from the proposed one.
+        /// </summary>
+        /// <value><c>true</c> if the name differs; otherwise, <c>false</c>.</value>
+        public bool IsAttributeNameChanged
+        {
+            get { return m_name != m_initialName; }
+        }
+
+        /// <summary>
+        /// Gets whether the attribute value differs from the proposed one. A null value and an
+        /// empty value are different.
+        /// </summary>
+        /// <value><c>true</c> if the value differs; otherwise, <c>false</c>.</value>
+        public bool IsAttributeValueChanged
+        {
+            get { return m_value != m_initialValue; }
+        }
+
+        /// <summary>
         /// Gets or sets if this set attribute event should be cancelled.
         /// </summary>
         /// <value><c>true</c> to cancel setting the attribute; otherwise, <c>false</c>.</value>
